On the lineup screen a dragged pet card only follows the pointer. It keeps exactly the size it has in its slot, so nothing tells the player that the card has been picked up. Whoever sets up the card should be able to have it swell, quickly but smoothly, while it is dragged, with the grabbed spot staying under the finger. The card must be back at its normal size before its landing place is decided, and must never be left enlarged if it is locked or switched off mid-drag. Cards that do not ask for this must behave as they do today.

The card's drag code is purely positional. While mIsDragging is set, Update turns the pointer into a world point through the UI camera, adds offset, and assigns the sum to mTrans.position. Nothing there touches the card's size, so a card in the hand looks the same as one at rest. There is also no setting for it: the public switches beside the drag code are ifCanDrag and ifOpen, and neither is about appearance.

I want this to be opt-in and set on the card itself, like its other public fields. Two values are enough: a size factor for the dragged card, dragScale, and the time it takes to get there, dragScaleTime. The factor starts at 1, which means no change. A card saved before these fields exist takes the initial values from the class, so existing cards keep their look until someone raises the factor. The time starts at 0.1 seconds, short enough to read as a reaction to the finger, and 0 means the size changes at once.

The work belongs here and not in GameUI_Ctrl_CopterZhenRongManager. The manager prepares the cards and receives one in MoveToDestinationNew when it is dropped, but the moment of picking up and every frame of the drag are handled by the card. Starting an NGUI scale tween on the card is another possibility, but it is a second component with its own clock. It would have to be stopped on release, and it would not give me the current factor conveniently. I need that factor in Update for the position as well, so one float, mGrow, that drives both size and position is simpler.

The position matters because offset is the gap between card and pointer at press time, and its whole purpose is to keep the grip point. When the card grows around its own position, the grabbed spot moves away from that position in proportion. If I left offset alone, the picture would slide under the finger during the growth. Multiplying the gap by the same factor cancels this exactly.

Only x and y of the gap may be multiplied. The z part of offset is the depth difference between the card and the converted pointer point, which has nothing to do with where the card was grabbed. Scaling it would push the card towards or away from the camera as it grows. For the same reason the size itself changes in x and y only, and the z scale stays as it was.

Take a card gripped so that offset.x is -0.1, with the pointer now at world x 0.5. Today the card sits at 0.4. With a factor of 1.2 at full growth the gap becomes -0.12 and the card sits at 0.38, which puts the grabbed spot, 0.1 from the centre at normal size and 0.12 at the larger one, back at 0.5. With the factor left at 1, the gap is multiplied by exactly 1 and the result is 0.4 again.

For the growth I use a constant rate: the distance from 1 to the factor, spread over the chosen time. With 1.2, 0.1 seconds and a frame of 0.02 seconds, each frame adds 0.04, so the card goes 1.04, 1.08 and so on and reaches 1.2 on the fifth frame. Mathf.MoveTowards stops at the target, so a long frame cannot overshoot. The time has to be tested before dividing, and anything not above zero jumps straight to the target.

The normal size cannot be assumed to be one, since a card may well be laid out at some other scale. I read localScale at the moment growth begins, while mGrow is still 1, and not once in Start, because the manager or a layout could change it in between. Every later size is computed from that remembered value, so repeated frames do not compound. When the factor is 1, growth returns before reading or writing localScale at all, which is the strongest guarantee I can give to cards that do not use the option.

On release I put the size back immediately and do not ease it. OnPress ends in Drop for a release, and Drop hands mTrans to the manager, which decides where the card lands and probably moves it. If the card were still shrinking then, two pieces of code could be working on one transform, and the manager would receive an enlarged card. Restoring right after mIsDragging is cleared means the transform has its slot size before Drop runs. Its position is the centre of the card as the player last saw it, so with a factor above 1 it differs slightly from today's, as 0.38 against 0.4 shows.

Two ways out of a drag bypass that path. OnPress does nothing when ifCanDrag is false, and the manager does set ifCanDrag to false on cards, so a card locked mid-drag would never be restored by its release. Update therefore checks ifCanDrag on each dragged frame and restores the size when it is off. The card goes on following the pointer there as it does now; I am not changing that. OnPress is equally silent when the component is not enabled, and Update does not run then either, so an OnDisable handler restores the size in that case.

OnDisable can arrive before Start has filled mTrans. That is harmless, because restoring returns early when mGrow is 1, and mGrow can only leave 1 in Update, after Start. The same early return makes an ordinary tap, or a press that follows a clean release, cost nothing and write nothing.

A test should pin down the default first: with a factor of 1, localScale is never altered and dragged positions match the plain sum of offset and pointer. Then, with 1.2, it should check that a card starting at a scale of 0.8 reaches 0.96 in x and y with z untouched, that the gripped point stays under the pointer midway and at full size, and that the scale is 0.8 again when MoveToDestinationNew is called. Locking and disabling the card mid-drag deserve a case each, as does a time of 0.

@@ -3,6 +3,7 @@
  * pointer while dragged. On release it hands its transform and originalIndex to
  * GameUI_Ctrl_CopterZhenRongManager.Ins, which decides where the card lands. ifCanDrag gates
  * dragging, and originalIndex and nowIndex are the slot numbers the manager reads and writes.
+ * dragScale and dragScaleTime can make the card larger while it is dragged.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public bool ifOpen;
 
     /// <summary>
+    /// Size of the card while it is dragged, relative to its size in the slot; 1 leaves the size
+    /// alone.
+    /// </summary>
+    public float dragScale = 1f;
+    /// <summary>
+    /// Seconds the card takes to reach dragScale; 0 changes the size at once.
+    /// </summary>
+    public float dragScaleTime = 0.1f;
+
+    /// <summary>
     /// The slot this card was set up for; the manager uses 0 to 5 for lineup slots and 6 and up for
     /// fight slots.
     /// </summary>
@@ -36,10 +47,19 @@
     private Transform mTrans;
     private Vector3 trScreenPosition;
     /// <summary>
-    /// World-space gap between the card and the pointer at press time, added back while dragging so
-    /// the card keeps its grip point.
+    /// World-space gap between the card and the pointer at press time, scaled by mGrow and added
+    /// back while dragging so the card keeps its grip point.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Current size relative to the slot size; 1 whenever the card is not enlarged.
+    /// </summary>
+    private float mGrow = 1f;
+    /// <summary>
+    /// Local scale the card had before it started to grow; only valid while mGrow is not 1.
+    /// </summary>
+    private Vector3 mRestScale;
+
     void Start()
     {
         mTrans = this.transform;
@@ -56,11 +76,23 @@
     void Update()
     {
         // While dragging, the pointer's screen point is turned into a world point through the UI
-        // camera, and the press offset is added; z is kept from the previous screen position.
+        // camera, and the press offset is added; z is kept from the previous screen position. The
+        // offset's x and y grow with the card, so the grip point stays under the pointer.
         if (mIsDragging)
         {
+            // A card that is locked in the middle of a drag goes back to its slot size.
+            if (ifCanDrag)
+            {
+                GrowToDragScale();
+            }
+            else
+            {
+                RestoreSize();
+            }
+
             trScreenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, trScreenPosition.z);
-            mTrans.position = offset + GameUI_MainManager.uiManager.uiCamera.ScreenToWorldPoint(trScreenPosition);
+            Vector3 grownOffset = new Vector3(offset.x * mGrow, offset.y * mGrow, offset.z);
+            mTrans.position = grownOffset + GameUI_MainManager.uiManager.uiCamera.ScreenToWorldPoint(trScreenPosition);
         }
 
     }
@@ -69,9 +101,10 @@
     {
         if (enabled && ifCanDrag)
         {
-            // Both press and release clear dragging and recompute the offset; a release also calls
-            // Drop.
+            // Both press and release clear dragging, restore the slot size and recompute the
+            // offset; a release also calls Drop, so the manager gets the card at its slot size.
             mIsDragging = false;
+            RestoreSize();
             trScreenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, trScreenPosition.z);
             offset = mTrans.position - GameUI_MainManager.uiManager.uiCamera.ScreenToWorldPoint(trScreenPosition);
 
@@ -91,6 +124,55 @@
         {
             mIsDragging = true;
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled card ignores the release, so the size has to be restored here.
+        RestoreSize();
+    }
+
+    /// <summary>
+    /// Brings the card one frame closer to dragScale; does nothing once it is reached.
+    /// </summary>
+    private void GrowToDragScale()
+    {
+        if (mGrow == dragScale)
+        {
+            return;
+        }
+
+        // The slot size is read only while the card still has it.
+        if (mGrow == 1f)
+        {
+            mRestScale = mTrans.localScale;
+        }
+
+        if (dragScaleTime > 0f)
+        {
+            float step = Mathf.Abs(dragScale - 1f) * Time.deltaTime / dragScaleTime;
+            mGrow = Mathf.MoveTowards(mGrow, dragScale, step);
+        }
+        else
+        {
+            mGrow = dragScale;
+        }
+
+        mTrans.localScale = new Vector3(mRestScale.x * mGrow, mRestScale.y * mGrow, mRestScale.z);
+    }
+
+    /// <summary>
+    /// Puts the card back to its slot size at once, if it is enlarged.
+    /// </summary>
+    private void RestoreSize()
+    {
+        if (mGrow == 1f)
+        {
+            return;
+        }
+
+        mGrow = 1f;
+        mTrans.localScale = mRestScale;
     }
 
     private void Drop()
